The editable GUID setting lets people type or paste an identifier into its box, but the typed value never reaches the saved settings: the last generated or initial value is reported instead. A complete GUID entered by hand should be what the setting reports, in the same upper-case form as generated ones. Incomplete or malformed text should not replace the last good value, and untouched values must stay exactly as stored.

GuidGadgetEditable is the variant whose text box accepts input, yet its GetSettings simply returns m_setting. That field holds the initial preference value or the last generated one, and nothing copies typed text into it. The box can therefore show one identifier while the gadget reports another, with no sign that the entry was dropped. Pasting an existing identifier is the obvious reason to have an editable variant at all, so this is a real loss of input and not a cosmetic mismatch.

I want the typed text taken into account at the moment the value is asked for, so GetSettings first lets the text box contents update m_setting and then returns the field as before. Returning the raw text would be shorter, but it would let half an identifier into the settings. Reacting to every keystroke would mean reparsing unfinished input and relying on a text-change event whose behaviour I would still have to check. Reading on demand needs only the Text property. It does mean that typing alone does not raise OnValueChanged; whoever collects the settings probably calls GetSettings when applying them, and that remains to be checked.

Take a stored value of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a user who types "a1b2c3d4-0000-4000-8000-1234567890ab". Today GetSettings returns the stored 3F2504E0 value. With the new lines the text parses and the result is "A1B2C3D4-0000-4000-8000-1234567890AB". If the user types only "a1b2", both behaviours return the stored value, now because the text fails to parse. Braces or missing hyphens are accepted by Guid.TryParse and come out in the hyphenated upper-case form, which matches what the generate button stores.

The comparison with m_setting before parsing matters. A preference stored in lower case, or one that is not a GUID at all, must come back unchanged when nobody has touched the box, otherwise merely reading the settings would rewrite saved data. Emptying the box also fails to parse, so it keeps the last good value; I prefer that to silently storing a blank identifier. Before the layout exists m_textbox is null, the parse fails and the field is returned as it is today. Accepted text is kept in m_setting, so a later malformed entry falls back to the last accepted value and not to the initial one. I leave the box itself alone, because rewriting it during a read could disturb someone still typing.

The class summary and the header comment both say that typed text has no effect, so they have to change too. A test should pin down a typed lower-case GUID coming back upper-cased, a partial one leaving the previous value in place, a valid entry followed by a malformed one returning the valid entry, and an untouched lower-case preference being returned character for character.

@@ -1,6 +1,7 @@
 /*
  * Two settings gadgets that show a GUID string held in m_setting, which starts as the preference
- * value and is replaced only by the generate button. Initialise registers a one-shot
+ * value and is replaced by the generate button or, in the editable gadget, by a complete GUID
+ * typed into the text box, which is picked up by GetSettings. Initialise registers a one-shot
  * layout-created handler, adds the layout and then raises LayoutCreated, so the handler finds the
  * text box and button, wires the button and shows the current value. GetSettings returns
  * m_setting, and UpdateValue leaves it untouched. The read-only gadget asks for confirmation and
@@ -145,8 +146,8 @@
 
     /// <summary>
     /// Editable variant that uses a different layout and generates without confirmation. Typed
-    /// edits are not read back, because GetSettings returns only the last generated or initial
-    /// value.
+    /// edits are read back when GetSettings is called, provided they form a complete GUID.
+    /// Anything else leaves the last good value in place.
     /// </summary>
     [SettingsGadget(ePrefType.guid_gadget_editable)]  
     public class GuidGadgetEditable : StackPanel, ISettingsGadget
@@ -233,7 +234,29 @@
 
         public object GetSettings()
         {
+            AcceptTypedGuid();
             return m_setting;
+        }
+
+        /// <summary>
+        /// Takes over a GUID typed into the box, in the same upper-case form as a generated one.
+        /// The box itself is not rewritten, as the user may still be typing.
+        /// </summary>
+        private void AcceptTypedGuid()
+        {
+            string? text = m_textbox?.Text;
+
+            // An untouched value is reported exactly as it was stored, whatever its case.
+            if (text == m_setting)
+            {
+                return;
+            }
+
+            // Incomplete or malformed text is ignored, so the last good value stays.
+            if (System.Guid.TryParse(text, out System.Guid typed))
+            {
+                m_setting = typed.ToString().ToUpper();
+            }
         }
         
         /// <summary>
